The user rights lookup treats the secedit export as one flat list of entries. It takes the first `name = value` line whose name matches, wherever in the document it stands. The export also carries header sections with entries of their own, so asking for a name such as `Revision` returns file metadata presented as a list of accounts. The lookup should only answer from the part of the export that holds user rights, `[Privilege Rights]`, and return null for any name found only elsewhere. Results for real user rights must stay exactly as they are.

The lookup gets the exported document as an array of lines and walks all of them. For each line it finds the first equals sign, skips the line if there is none, trims the text to the left as a name and compares it with `listName` without regard to case. The first match wins, and its value is split on commas. Nothing in that walk knows that the document has a structure. A line such as `[Privilege Rights]` has no equals sign, so it falls out at the same check as a blank line, and the one piece of information that says what the following entries mean is thrown away.

That matters because a secedit export is an INF-style file. Even when only the user rights area is requested, it normally opens or closes with small sections describing the file itself, for instance `[Unicode]` with `Unicode=yes` and `[Version]` with a signature and `Revision=1`. The rights themselves sit under `[Privilege Rights]`. The method promises a user rights assignment list, but what it really offers is any entry from any section, labelled as coming from the local policy.

Take a document with `[Version]`, then `Revision=1`, then `[Privilege Rights]`, then `SeServiceLogonRight = *S-1-5-20,*S-1-5-80-0`. Asking for `Revision` today matches the second line, gives the value `1` and returns a result whose single item is `1`, as if that were an account. With the lookup confined to the rights section, `Revision` is never considered and the method reaches `return null`, which is the honest answer: there is no such right in the policy.

With the same document, asking for `seservicelogonright` gives the value `*S-1-5-20,*S-1-5-80-0` today, and so two items, `*S-1-5-20` and `*S-1-5-80-0`. That has to come out identically afterwards. I therefore keep the comparison case-insensitive, keep the first matching entry, and leave the comma split without trimming the items. The prerequisite for logging on as a service calls this method with a right name and uses the result; its argument is probably an ordinary privilege constant, so it should get the same answer as before.

The smallest repair would be a flag inside the existing loop that remembers the current section. I prefer to separate the two concerns: one step that reads the entries of a named section out of the lines, and the lookup, which then only compares names. The loop already mixes splitting lines with matching names, and a third job would make it harder to follow. A reader that takes a plain string array also does not depend on running secedit, so its rules can be exercised with hand-written documents.

A dictionary keyed by name looks tempting for the section's entries, but it would quietly change things. A null `listName` simply matches nothing in the present comparison, whereas a dictionary lookup would throw on it. Duplicate names would also need a deliberate rule to keep the first one. An ordered list of key and value pairs keeps both behaviours with no special handling, and the section is small enough that a linear scan costs nothing noticeable. It does need `System.Collections.Generic`, which I have to import.

For the header test I trim the line and require an opening bracket at the start and a closing bracket at the end. The text between them is trimmed and compared with the section name, ignoring case, as INF section names are conventionally case-insensitive. Each header decides afresh whether the entries after it count, so a section that follows the rights closes them off. If the same section appears twice, the entries of both are gathered in file order. Trimming the whole line first does not alter any value, because name and value are both trimmed individually today anyway.

There are two consequences for unusual documents. Entries standing before any header are no longer considered, since nothing says they are rights. And if the rights section is absent altogether, the list of entries is empty and the caller gets null, which is also what an export without a matching line gives now. I do not want to turn that into an exception: null already means that the right is not assigned in the policy, and a new failure would go beyond what is needed. A trace with the number of entries read from the section is enough to tell an empty section from a missing name when someone studies a log.

The comment at the top of the class says that a lookup scans the exported lines and returns null when no line matches. Both halves become misleading, so they need to name the section. The comment beside the comparison also mentions lines without an equals sign being skipped; that rule still holds, but it belongs with the section reader now. The section name gets its own constant next to `Area_UserRights`, because the area passed to the tool and the heading in its output are different strings for the same thing.

A test should pin down the reader and the lookup on a document with metadata sections both before and after the rights. `Revision` must give no result, and neither must a right-like name placed under another heading. A real right must give its items in the original order whatever the case of the request, and a repeated name must yield its first value. I would add a header written with surrounding spaces, a value that itself contains an equals sign, which must be kept whole after the first one, and a document with no rights section at all, which must end in null.

@@ -1,10 +1,12 @@
 /*
  * Reads the user rights area of the local security policy through the Windows secedit tool. The
- * area is exported to a temporary file, read as UTF-16 and then deleted. A lookup scans the
- * exported lines for a 'name = value' entry whose name matches the requested list. It returns that
- * entry's comma-separated items under the local policy name, or null when no line matches.
+ * area is exported to a temporary file, read as UTF-16 and then deleted. A lookup scans only the
+ * [Privilege Rights] section of the export for a 'name = value' entry whose name matches the
+ * requested list. It returns that entry's comma-separated items under the local policy name, or
+ * null when no entry of that section matches. Other sections describe the file and are ignored.
  */
 using NLog;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +17,8 @@
 	internal class GpoGetter_secedit
 	{
 		private const string Area_UserRights = "USER_RIGHTS";
+		// The heading under which secedit writes the entries of the area above.
+		private const string Section_UserRights = "Privilege Rights";
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		private const string LocalGroupPolicyName = "Local Group Policy";
@@ -24,23 +28,19 @@
 			string[] lines = GetSeceditDoc(Area_UserRights);
 
 			Logger.Trace("Secedit output: {0} lines", lines.Length);
-			foreach (var line in lines)
+			List<KeyValuePair<string, string>> entries = ReadSection(lines, Section_UserRights);
+			Logger.Trace("Section [{0}]: {1} entries", Section_UserRights, entries.Count);
+			foreach (var entry in entries)
 			{
-				int equalsIndex = line.IndexOf('=');
-				if (equalsIndex == -1)
+				// This comparison ignores case, unlike the gpresult lookup. The first matching
+				// entry wins.
+				if (string.Compare(entry.Key, listName, System.StringComparison.OrdinalIgnoreCase) != 0)
 					continue;
 
-				string name = line.Substring(0, equalsIndex).Trim();
-				// This comparison ignores case, unlike the gpresult lookup. The first matching
-				// line wins, and lines without '=' are skipped.
-				if (string.Compare(name, listName, System.StringComparison.OrdinalIgnoreCase) != 0)
-					continue;
-
-				string value = line.Substring(equalsIndex + 1).Trim();
-				Logger.Trace("Found {0}: {1}", name, value);
+				Logger.Trace("Found {0}: {1}", entry.Key, entry.Value);
 
 				// Items are not trimmed, so 'a, b' yields 'a' and ' b'.
-				string[] items = value.Split(',');
+				string[] items = entry.Value.Split(',');
 				return new Gpo.ListResult
 				{
 					GpoId = "LocalGPO",
@@ -50,6 +50,41 @@
 			}
 
 			return null;
+		}
+
+		// Returns the 'name = value' entries of one section in file order, duplicates included.
+		// Entries before the first header belong to no section. Lines without '=' are skipped.
+		private static List<KeyValuePair<string, string>> ReadSection(string[] lines, string sectionName)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+			bool inSection = false;
+
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (IsSectionHeader(line))
+				{
+					string header = line.Substring(1, line.Length - 2).Trim();
+					inSection = string.Equals(header, sectionName, System.StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
+
+				int equalsIndex = line.IndexOf('=');
+				if (!inSection || equalsIndex == -1)
+					continue;
+
+				string name = line.Substring(0, equalsIndex).Trim();
+				string value = line.Substring(equalsIndex + 1).Trim();
+				entries.Add(new KeyValuePair<string, string>(name, value));
+			}
+
+			return entries;
+		}
+
+		private static bool IsSectionHeader(string trimmedLine)
+		{
+			return trimmedLine.StartsWith("[", System.StringComparison.Ordinal)
+				&& trimmedLine.EndsWith("]", System.StringComparison.Ordinal);
 		}
 
 		private static string[] GetSeceditDoc(string area)
